The recipient search popup has no way to start over. Someone who mistypes a name can only empty the text by hand, and a search that is still running will fill the list when it finishes, although the user has given up on it. We want the view model to offer the page a single clear action, usable even while a search is running. It should empty the search text, the found users and the no-record message, and end the searching state. Results or failures of searches started before the clear must not affect the popup or any later search. The page's button is separate work.

The popup's view model has commands for selecting a recipient and for closing, but nothing that resets the search. When a search finishes and the running count reaches zero, its users go into `Recipients` through `Recipients = response.Users`, and an empty answer sets `IsNoRecordVisible`. Nothing at that point asks whether the user still wants the answer, so emptying the text by hand does not help while a request is pending.

A clear that only blanks the text and the list would therefore be unreliable. Take one running search, so `CurrentSearchCount` is 1, and suppose the list is emptied in the meantime. Under the present lines the answer arrives, the count drops to 0, and the abandoned users appear anyway. The clear has to invalidate pending searches as well as wipe what is on screen.

The counter alone cannot express that. It says how many searches are running, not which of them predate the clear. Leaving old searches in the count would also hurt the next one: if the new search finished first, the count would still be above zero and its users would be dropped, while the stale search would finish last. So I give the view model a generation number that each clear raises. A search remembers the number in force when it begins and compares it once its answer is in. Cancelling the request itself would be the other route, but `SearchRecipients` is called without anything to cancel it by, and changing the manager is far more than this needs.

Since a clear takes all pending searches out of play, it also sets `CurrentSearchCount` to 0 and `IsSearching` to false at once. An outdated search must then leave the count alone. With the same example, the clear moves the generation from 0 to 1 and the count from 1 to 0. The old answer arrives, sees 0 against 1, and returns before the decrement, so the list stays empty. If a new search has started meanwhile, the count is 1 for that search only, and it brings the count to 0 and fills the list whether the old one ends before or after it.

The failure path needs the same check. `countReduced` is still false when the request throws, so without the check a search abandoned by a clear would take the count from 0 to -1, and later searches would be counted wrongly. I keep the debug message, because a failed request is still worth seeing there, and return straight after it. Two comments also need to change: the one saying `IsSearching` is cleared only in the success branch, and the one saying every exception reduces the count.

Order matters inside the clear. The page's code-behind casts its `BindingContext` to this view model, so it probably starts searches itself, perhaps whenever the text changes. I therefore empty `SearchString` first and raise the generation afterwards, so a search set off directly by that change is outdated too. If the page waits a moment before searching, an empty search could still begin after the clear; that has to be checked when the button is added.

Unlike `CloseCommand`, which observes `CanClose`, the new command gets no such condition. A running search is exactly when it is most useful, and it performs no navigation that a second tap could repeat. Two clears in a row only raise the number again. The comparison takes no lock, on the assumption that commands and continuations run on the UI thread, which the unguarded count already seems to rely on.

Tests should hold a search open with a fake manager, clear, then release it, and expect an empty list, a count of 0, no no-record message and `IsSearching` false. The same case with the request throwing should give the same state. A third should start a second search after the clear and release the two in both orders, expecting the second search's users each time. A search with no clear should still fill the list.

@@ -213,6 +213,33 @@
 			CanClose = true;
 		}
 
+		DelegateCommand _clearSearchCommand;
+		/// <summary>
+		/// Created on first access. It has no CanExecute condition, so a search can also be
+		/// cleared while it is still running.
+		/// </summary>
+		public DelegateCommand ClearSearchCommand => _clearSearchCommand ?? (_clearSearchCommand = new DelegateCommand(ExecuteClearSearchCommand));
+
+		// Raised by every clear. A search that started under an earlier value is out of date.
+		int _searchGeneration;
+
+		/// <summary>
+		/// Empties the search text and the results. Searches still running are taken off the count
+		/// at once, and their outcome is dropped when they finish.
+		/// </summary>
+		void ExecuteClearSearchCommand()
+		{
+			// The text goes first, so that a search set off by this very change is dropped as well.
+			SearchString = string.Empty;
+
+			_searchGeneration += 1;
+			CurrentSearchCount = 0;
+
+			Recipients = new List<UserEntity>();
+			IsNoRecordVisible = false;
+			IsSearching = false;
+		}
+
 		DelegateCommand _closeCommand;
 		public DelegateCommand CloseCommand => _closeCommand ?? (_closeCommand = new DelegateCommand(async () =>
 		{
@@ -243,6 +270,8 @@
 			// Records whether this call has already lowered the running count, so the catch block
 			// lowers it at most once per call.
 			bool countReduced = false;
+			// The generation this search belongs to; a clear made while it runs moves past it.
+			int searchGeneration = _searchGeneration;
 			try
 			{
 				// Each call marks searching and hides the no-record message, then adds itself to
@@ -264,6 +293,12 @@
 					Debug.WriteLine($"ResponseMessage => {response.Message}");
 				}
 
+				// a clear has already taken this search off the count, so drop its result
+				if (searchGeneration != _searchGeneration)
+				{
+					return;
+				}
+
 				// reduce count
 				CurrentSearchCount -= 1;
 				countReduced = true;
@@ -282,8 +317,8 @@
 					// add found seafarer
 					Recipients = response.Users;
 
-					// An empty result shows the no-record message. IsSearching is cleared only
-					// here, by the search that brings the count to zero.
+					// An empty result shows the no-record message. IsSearching is cleared here
+					// by the search that brings the count to zero.
 					if (Recipients.Count == 0)
 					{
 						IsNoRecordVisible = true;
@@ -294,8 +329,13 @@
 			}
 			catch (Exception e)
 			{
-				// An exception still reduces the count once, and the last running search clears IsSearching.
+				// An exception still reduces the count once, and the last running search clears IsSearching,
+				// unless a clear has already done both for this search.
 				Debug.WriteLine($"{GetType().FullName}.SearchReceipts() EXCEPTION: {e.Message}");
+				if (searchGeneration != _searchGeneration)
+				{
+					return;
+				}
 				// If the failure came after the decrement, for example while reading the
 				// response's users, the count is not lowered a second time.
 				if (!countReduced)
